Dropping something onto a watch in the hardware editor never works. The watch answers false to both DropLike and Drop, whatever is dropped, although it sits on a connector pin or in a module that may well accept the element. The user hits a dead spot in the middle of a valid target.

A watch should give the answer its parent gives, and a drop on it should be carried out by the parent. A watch without a parent still refuses. A parent that passes drops down to its own parts must not cause endless calls. The comments should describe this behaviour.

CHwWatchPart answers both DropLike and Drop with a bare return false. Neither looks at sender, at e or at the parent. Whatever the user drags, the answer from a watch is no, and nothing else in the program learns through these two methods that a drop was attempted there.

That would be fine for a part standing on its own, but a watch does not. A connector pin part creates one and passes itself as owner, and a module part adds one to the items of a column in the same way. So the watch occupies space that belongs, from the user's point of view, to the pin or the module. Refusing there is not a decision about the element being dragged; it is only a consequence of where the pointer happens to be.

The class already has an answer to who decides in such cases. GetParent returns m_pParent, and the comment above that return says that commands and tree data are taken from the owner. Drops are the odd ones out. I want them to follow the same rule: the watch has no opinion of its own and reports the parent's.

The obvious small version is to replace each return false with a null check and a call on GetParent(). I hesitate over that because of the shape of the interface. The parent and the watch both answer the same two calls, so a parent is free to implement Drop by offering the element to the parts it contains. If any parent does so, the watch would send the call back up, the parent would send it down again, and the two would recurse until the stack is exhausted. In .NET that ends the process and cannot be caught, so I prefer to rule it out inside the watch rather than depend on how every present and future parent behaves.

So both methods go through one private helper, ForwardDrop, guarded by the field m_bForwardingDrop. The helper refuses when there is no parent, refuses when the parent is already being asked, and otherwise sets the field, calls the parent and returns its answer. One helper rather than two copies matters here, because the guard has to cover both calls together: a parent whose Drop first asks its parts through DropLike would otherwise slip past a guard that belonged to Drop alone.

Refusing on re-entry is also the right answer and not merely a safe one. When the parent is offering the element to its parts, the question it puts to the watch is whether the watch itself wants it, and the watch never does. Answering false lets the parent go on to its next part or fall back to its own handling.

The reset sits in a finally block. If the parent throws while handling a drop, the exception still reaches the caller, since I catch nothing, but the field goes back to false. Without that, one failed drop would leave the watch refusing every later one, which is the present defect again in a form much harder to trace.

Take a watch whose parent accepts a certain element. Today DropLike(sender, e) on the watch gives false and so does Drop(sender, e), and the parent is not called. With the change the first call returns the parent's true, and the second runs the parent's Drop once and returns its true. With a parent that refuses the element, both calls give false before and after; the only difference is that the parent has now been consulted.

The second example is a watch constructed with a null owner. GetParent returns null, ForwardDrop returns false before it touches the field, and both methods answer false exactly as they do now. The parent is read into a local variable first, so the part that is tested for null is the same one that is then called, even if a derived class overrides GetParent.

I pass sender and e on untouched. Swapping in the watch or the parent as sender is tempting, but I do not know that every handler treats sender as the target, and the parent probably inspects it to see what is being dropped. Handing over the same two objects gives the parent what the watch received and adds no interpretation of its own. If a parent turns out to need to know that the drop arrived by way of a watch, that is a separate matter.

Two things still have to be checked. DropLike and Drop stand in the region for the IHwPart implementation, so they are probably members of that interface and callable on what GetParent returns; building the project settles it. I also need to look at whatever calls these methods on a watch. If that code already tries the surrounding part after a false, a refusing parent would be asked twice, which is probably harmless as long as a refused Drop has no side effects. An accepted drop should stop at the watch's true.

The comments need attention too. The remark in GetParent about what is taken from the owner becomes incomplete, so it gains drops. DropLike is currently wrapped in a documentation suppression marker; now that it has behaviour worth knowing, I give it a real description and remove both markers. The parameter text on Drop is garbled, with a sentence that stops at "Source for the." and a parameter apparently called "If", so I rewrite it along with the return value that is missing.

Tests should use a stub parent that records its calls. They should pin that each of the two methods reaches its namesake on the parent exactly once, with the same sender and e, and that both true and false come back unchanged. A watch without a parent must return false from both.

Two more cases cover the guard. A stub parent whose Drop calls back into the watch's DropLike and Drop should get false from each, and the outer call should still return the parent's own answer. A stub parent that throws on the first drop and accepts the second should let the exception through and then yield true, which shows that the field was reset.

@@ -16,6 +16,9 @@
     /**
      * @brief   Class CHwWatchPart.
      *
+     *          A watch is shown on another part, its parent. It takes no drops itself: the parent
+     *          decides about anything that is dropped on the watch.
+     *
      * @date    02.02.2015
      */
     public partial class CHwWatchPart
@@ -41,6 +44,58 @@
         }
         #endregion
 
+        #region Drop forwarding
+        // True while the parent is being asked about a drop on this watch.
+        private bool m_bForwardingDrop;
+
+        /**
+         * @brief   Refers a drop on the watch to the parent.
+         *
+         *          The watch lies on its parent and has no use for dropped elements itself. The
+         *          parent decides, as it does for commands, and its answer is the watch's answer.
+         *
+         * @param   sender      The sender as received. The parent gets the same object.
+         * @param   e           The event arguments as received. The parent gets the same object.
+         * @param   bExecute    true to call Drop of the parent, false to call its DropLike.
+         *
+         * @return  The answer of the parent. false if there is no parent, or if the parent is
+         *          already being asked.
+         */
+        private bool ForwardDrop(ViewModelBase sender, BaseEventArgs e, bool bExecute)
+        {
+            // Read once, so that the part tested is also the part called.
+            IHwPart pParent = GetParent();
+            if (pParent == null)
+            {
+                // Nobody to decide. The drop is refused, as a command is without a parent.
+                return false;
+            }
+
+            // A parent may offer a drop to the parts it contains. Coming back here it must not be
+            // sent up again, or the two would call each other until the stack is used up.
+            if (m_bForwardingDrop)
+            {
+                return false;
+            }
+
+            m_bForwardingDrop = true;
+            try
+            {
+                if (bExecute)
+                {
+                    return pParent.Drop(sender, e);
+                }
+                return pParent.DropLike(sender, e);
+            }
+            finally
+            {
+                // Also reset when the parent throws, otherwise the watch would refuse every
+                // later drop.
+                m_bForwardingDrop = false;
+            }
+        }
+        #endregion
+
         #region IHwPart implementation
         /**
          * @brief   Gets the channel.
@@ -67,7 +122,8 @@
 
         public virtual IHwPart GetParent()
         {
-            // The owner passed to the constructor. Commands and tree data are taken from it.
+            // The owner passed to the constructor. Commands and tree data are taken from it, and
+            // it decides about drops on the watch.
             return m_pParent;
         }
 
@@ -137,26 +193,42 @@
             return 111;
         }
 
-        // @cond DOXY_SUPRESS_FUNCTION
+        /**
+         * @brief   Answers DropLike with the answer of the parent.
+         *
+         * @date    02.02.2015
+         *
+         * @param   sender  The sender, handed to the parent unchanged.
+         * @param   e       The event arguments, handed to the parent unchanged.
+         *
+         * @return  true if the parent returns true, false if it returns false or if there is no
+         *          parent. Also false if the parent calls back while it is being asked.
+         */
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool DropLike(ViewModelBase sender, BaseEventArgs e)
         {
-            return false;
-        }
-        // @endcond DOXY_SUPRESS_FUNCTION
-        /**
-         * @brief   Drop.
-         *
-         * @date    02.02.2015
-         *
-         * @param          sender  Source for the.
-         * @param If event  The arguments.
+            // Must give the same view as Drop, so both go to the parent.
+            return ForwardDrop(sender, e, false);
+        }
+
+        /**
+         * @brief   Lets the parent carry out a drop on the watch.
+         *
+         * @date    02.02.2015
+         *
+         * @param   sender  The sender, handed to the parent unchanged.
+         * @param   e       The event arguments, handed to the parent unchanged.
+         *
+         * @return  true if the parent returns true, false if it returns false or if there is no
+         *          parent. Also false if the parent calls back while it is being asked.
          */
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Drop(ViewModelBase sender, BaseEventArgs e)
         {
-            return false;
+            // The watch changes nothing itself. Whatever the drop does is done by the parent.
+            return ForwardDrop(sender, e, true);
         }
         #endregion
     }
